Each call to GetNext on the weighted generator does far more work than a weighted draw needs. While walking the scores, it starts a fresh query over the whole score list for every positive entry, only to arrive back at the entry it is already on. This creates short-lived objects on every pick, and the cost grows with the square of the candidate count. A pick should cost one plain walk to total the scores and one to find the winner, with no per-pick garbage. Which candidate wins for a given random value must not change.

The draw in GetNext works in three steps: it totals the positive scores, scales a random value by that total to get a pointer, and walks the scores until the pointer falls within one of them. The walk is where the effort goes. It already skips any score that is zero or less, yet for each remaining entry it projects the list into index and value pairs, filters for positive values at or after i, and takes the first. Since the entry at i is positive by then, the answer is always i.

That lookup is therefore pure overhead, and not a small one. The query starts from the beginning of the list each time, so it creates a pair for every position up to i before it stops. With ten positive scores and the last one winning, that is 1 + 2 + ... + 10, or 55 pair objects, plus the iterators and delegates around them, for a loop that needs ten comparisons. The sum adds a smaller LINQ cost of its own. In a Unity game, garbage created on each spawn decision is worth avoiding, and EscortObjectiveLogic keeps a generator in a field and draws from it.

I could replace candidate with i and leave everything else in place. That removes the quadratic part, but the total would still go through a LINQ filter on every pick. I prefer to move both walks into small private methods, SumPositiveScores and FindIndex, built on ordinary loops over the list. GetNext then reads as total, pointer, winner, score update, and the System.Linq import has no remaining use in the file. A cumulative table with a binary search would not help, because the scores change after every draw and the table would have to be rebuilt each time.

Take scores {1,3} and a random value of 0.5. Today the sum is 4 and the pointer is 2. The first entry covers (0,1] and misses, the accumulator becomes 1, and the second entry covers (1,4] and hits, so index 1 wins after three pair objects have been created. In the new form the same comparisons run against the same accumulator, index 1 wins again, and no pairs are created. The update that follows still turns the scores into {2,2}.

Scores {-1,5} exercise the skip. The sum is 5, and 0.5 gives a pointer of 2.5. The negative entry is passed over without touching the accumulator, and the second entry covers (0,5], so index 1 wins both before and after. Keeping the skip inside FindIndex matters, because adding a negative score to the accumulator would shift every later range.

Two outcomes at the edge have to survive as they are. A pointer of exactly 0 satisfies no strict lower bound, so the present loop ends with index still 0; FindIndex returns 0 after its loop for the same reason. When every score is zero or less, the sum is 0, nothing matches, and the result is again the first index. One could argue about whether the first candidate deserves that win, but changing it would alter the draws, and this work is about cost only.

The total hides one more subtlety. LINQ's Sum over integers throws on overflow, while a plain addition normally wraps silently. A wrapped total could turn negative and quietly ruin the draw, so I keep the addition checked and extreme weights still fail loudly. The accumulator in the walk already uses ordinary addition and stays that way, as does the comparison between the float pointer and integer bounds, so rounding at the range borders is the same.

A test should fix the random seed, run a long sequence of draws over several weights, and compare it with the sequence the present code gives for that seed, including a list with a zero weight and one where all weights are zero. The public constructor and GetNext keep their signatures, so the places that build a generator and draw from it need no attention. The worked example in the comments also has to stay near the score update, because the comment there continues from it.

@@ -4,7 +4,6 @@
  * then grows by its weight, and the winner loses the total that was drawn against.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Oblelin.Game.AI
@@ -28,32 +27,13 @@
             if (m_candidates.Count == 1) return m_candidates[0];
 
             var rand = Random.Range(0f, 1f);
-            var probSum = m_probabilities.Where(x => x > 0).Sum();
+            var probSum = SumPositiveScores();
 
             var randomPointer = probSum * rand;
 
-            var index = 0;
-            var probAccum = 0;
-            for (var i = 0; i < m_probabilities.Count; i++)
-            {
-                if (m_probabilities[i] <= 0) continue;
-                // Index of the first positive score at or after i, which is i itself, since
-                // scores that are zero or negative are skipped.
-                var candidate = m_probabilities.Select((value, position) => new {value, index = position})
-                    .Where(pair => pair.value > 0 && !(pair.index < i))
-                    .FirstOrDefault()
-                    .index;                
-                // With scores {1,3}, the sum is 4, and rand 0.5 gives a pointer of 2. It misses
-                // (0,1] and falls in (1,4], so index 1 wins. A pointer of exactly 0 matches no
-                // range, so index stays 0.
-                if (randomPointer > probAccum && randomPointer <= probAccum + m_probabilities[candidate])
-                {
-                    index = candidate;
-                    break;
-                }
-
-                probAccum += m_probabilities[candidate];
-            }
+            // With scores {1,3}, the sum is 4, and rand 0.5 gives a pointer of 2. It misses
+            // (0,1] and falls in (1,4], so index 1 wins.
+            var index = FindIndex(randomPointer);
 
             for (var i = 0; i < m_probabilities.Count; i++)
             {
@@ -66,5 +46,33 @@
 
             return m_candidates[index];
         }
+
+        private int SumPositiveScores()
+        {
+            var sum = 0;
+            foreach (var score in m_probabilities)
+            {
+                // Checked, so that extreme weights throw instead of wrapping around.
+                if (score > 0) sum = checked(sum + score);
+            }
+
+            return sum;
+        }
+
+        private int FindIndex(float randomPointer)
+        {
+            var probAccum = 0;
+            for (var i = 0; i < m_probabilities.Count; i++)
+            {
+                var score = m_probabilities[i];
+                if (score <= 0) continue;
+                if (randomPointer > probAccum && randomPointer <= probAccum + score) return i;
+
+                probAccum += score;
+            }
+
+            // A pointer of exactly 0 matches no range and falls back to the first index.
+            return 0;
+        }
     }
 }
